The ball row is drawn in three places that disagree. Setup decides whether a locked prestige ball can be clicked by comparing money with its price, while UpdateInteractability decides by the player's level. Setup tints the button icon only by the interactable flag and ignores whether the ball can be bought. After a purchase, the button, its tint and the pulsing notification keep their old state, even when the money left no longer covers the next price or the ball is no longer at level 0.

Make the row use one consistent rule for its texts, multiplier bar, button, tint and notification, whichever entry point refreshed it last.

The row has three entry points that each draw part of it. Setup writes the level, damage and price texts, chooses between the lock and arrow sprites, and fills the multiplier bar. It then decides the button state with `interactable && ProgressManager.ProgressData.Money >= Ball.GetPrice()`, whatever the ball type. Upgrade writes the arrow sprites before calling `Ball.Upgrade`. It then runs its own copy of the multiplier branch, with the flying-label animation inlined, and rewrites the level, damage and price texts. UpdateUI writes the level and damage texts, writes the price only when the ball is not a prestige ball, and hands off to UpdateInteractability. UpdateInteractability applies a different rule: money for common balls, and `Level >= Ball.RequiredLevel` for prestige balls.

These copies have drifted apart, and the differences can be seen in the row. Take a locked prestige ball whose required level the player has reached, but whose price is more than the player's money. Setup disables its button and suppresses the notification. The next UpdateInteractability call enables it and starts the pulse. The same ball therefore looks different depending on whether the row was just built or just refreshed. The icon tint disagrees in the same way. Setup says outright that the tint follows only the interactable flag, not money, so a freshly built row can show the normal tint on a button that is not interactable. UpdateInteractability ties the tint to the interactable state.

Upgrade has a more direct gap. It never touches `upgradeButton.interactable`, the tint or the notification. Suppose a common ball at level 0 costs exactly what the player holds. Setup turns the button on and starts the notification, because the ball is affordable and unbought. After Upgrade the ball is at level 1 and the money is lower. If the next price is more than what remains, the button should be disabled, and the notification should stop in any case because the level is no longer 0. Under the present lines both stay as they were until some outside caller refreshes the row. The UIManager callback passed into Setup probably does that for auto-buy clicks, but Upgrade is public and can be reached by other routes, such as the prestige popup. Those routes do not go through that callback.

My fix is to stop repeating the drawing code and route every entry point through a few private helpers. CanBuy holds the single buy rule that UpdateInteractability uses today: money against the next price for common balls, and player level against `Ball.RequiredLevel` for prestige balls. ApplyInteractability sets the button's interactable state, sets the tint and calls ToggleNotification with `buttonInteractable && Ball.Level == 0`. That is the same logic UpdateInteractability already runs, so its visible behaviour does not change. RefreshButtonIcon picks lock or arrow from `Ball.Level == 0`. RefreshTexts writes the level and damage, and writes the price only for non-prestige balls. RefreshMultiplier either hides the multiplier block or updates the fill and both labels. It optionally plays the threshold animation, which moves into its own method unchanged.

Setup then calls ApplyInteractability with `interactable && CanBuy()`. The interactable flag keeps its documented meaning: it can disable buying whatever the money is, but it can no longer enable a button that the shared rule rejects. The price path was already gated that way. What changes is that locked prestige balls are judged by level instead of money, and the tint now matches the button. For an unlocked prestige ball, Setup hides the button container, so only the notification matters there. It stays off because the level is above 0.

I considered a smaller fix: change Setup's money check so it branches on ball type, and add a call to UpdateInteractability at the end of Upgrade. That would close the visible gaps. It would also leave the level and damage text formatting in three places and the multiplier refresh in two, and that duplication is exactly how the rules drifted. Pulling the rule into CanBuy and the drawing into helpers makes it hard to fix one copy and forget the others.

One asymmetry has to survive. A locked prestige row shows "Lvl. " plus `ballAsset.levelToOpen` in place of a price, and UpdateUI takes care not to overwrite it. Upgrade does overwrite it today: it always writes `Ball.GetPrice()` into `upgradeText`, so a prestige ball upgraded through this panel would show a price in a place meant for an unlock level. RefreshTexts skips `upgradeText` for prestige balls, so Upgrade now leaves that text alone, as UpdateUI does. Setup still writes the unlock text from the asset in the prestige branch. The check uses `Ball.BallType`, while Setup branches on `ballAsset.ballType`. The two probably always agree, since the Ball is built from that asset, but that is worth checking.

Order inside Upgrade matters in two places. The first-purchase fade-in reads `Ball.Level == 0` before `Ball.Upgrade`, and it has to keep doing so, so that part stays where it is. The icon swap used to run before `Ball.Upgrade` with fixed arrow sprites. I move it to after the level rises and use RefreshButtonIcon. The level is then at least 1, so the result is still the arrow, and the rule now lives in one place. RefreshMultiplier(true) runs right after RefreshButtonIcon, which follows `ballManager.UpdatePrestigeAffection()`, where the inline branch ran before. It reads the new level, checks `progress == 0` before writing the next label, and spawns the flying copy from the block origin at double scale, exactly as before. With the default entries, going from level 24 to 25 still gives (25 − 25) / (50 − 25) = 0 and plays the animation. Going from 25 to 26 gives a non-zero fraction and only moves the bar.

In Setup the multiplier call passes false, because Setup never animated the threshold. Building a row whose level sits on a threshold should not fire the flying label. Setup still sets the CanvasGroup alpha to 0 for level-0 common balls before it refreshes the bar. For prestige balls the multiplier block is deactivated in Setup, and RefreshMultiplier is not called there, which matches the old branch.

Setup used to write the level and damage texts at the very top, before any branch. They are now written by RefreshTexts after the branches. Nothing inside the branches reads those texts; they only toggle game objects. So the final contents are the same, and the unlocked prestige branch still activates `damageText` before its text is set.

ToggleNotification guards against repeats with IsNotificationOn, so calling UpdateInteractability at the end of Upgrade is safe even when the UIManager callback refreshes the row again immediately. The second call finds the state unchanged and returns early. On a fresh panel IsNotificationOn starts false, so a Setup that resolves to "off" still does nothing, as before. The TutorialManager reads BuyButton and compares money with the tutorial ball's price itself. Disabling the button after a purchase that leaves too little money is probably consistent with what it expects, but it is worth a look.

Callers see these differences. A locked prestige row now becomes clickable by level from its first Setup. The icon tint in a fresh row now matches whether the button can be pressed. After Upgrade, the button, the tint and the notification reflect the new money and level, and a prestige row keeps its unlock text. Everything else keeps its values and order: the sprites, the text formats, the fades and the threshold animation.

A test should build a common ball row at level 0 with money equal to the price, call Upgrade with the next price above the remaining money, and assert that the button is not interactable, the disabled tint is applied and IsNotificationOn is false. A second case should set up a locked prestige ball with enough player level and too little money, and assert that the button is interactable right after Setup and that UpdateUI leaves the result unchanged. A third should check that a prestige row's upgrade text still reads the unlock level after Upgrade.

@@ -3,8 +3,9 @@
  * toward the next damage multiplier, and a pulsing notification. Setup picks the layout by ball
  * type and unlock state. It wires the auto-buy button to OnClick, which either opens the prestige
  * popup for a locked prestige ball or calls Upgrade. Upgrade rechecks money, asks the Ball to
- * upgrade itself, then refreshes the texts and animates the multiplier bar. UpdateUI and
- * UpdateInteractability refresh the row after money or level change without running Setup again.
+ * upgrade itself, then refreshes the texts, the multiplier bar and the button state. Setup, Upgrade,
+ * UpdateUI and UpdateInteractability all draw the row through the same refresh helpers, so the
+ * texts, the buy rule and the notification agree whichever of them ran last.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Tools;
@@ -87,14 +88,10 @@
 
             ballImage.sprite = ballAsset.sprite;
 
-            levelText.text = "Lvl. " + ball.Level.ToString();
-            damageText.text = "Dmg " + TextConverter.ShortenDigits(ball.GetDamage());
             descriptionText.text = ballAsset.shortDescription;
             descriptionText.gameObject.SetActive(false);
 
-            // Level 0 means not yet bought, so the button shows a lock instead of an arrow.
-            buttonChildImage.sprite = ball.Level == 0 ? lockSprite : arrowSprite;
-            buttonChildShadowImage.sprite = ball.Level == 0 ? lockShadowSprite : arrowShadowSprite;
+            RefreshButtonIcon();
 
             if (ballAsset.ballType == BallType.Prestige)
             {
@@ -126,7 +123,6 @@
             }
             else
             {
-                upgradeText.text = TextConverter.ShortenDigits(ball.GetPrice());
                 autoBuy.Setup(() =>
                 {
                     OnClick();
@@ -137,37 +133,16 @@
                 if (Ball.Level == 0)
                     multiplierGameobject.GetComponent<CanvasGroup>().alpha = 0;
 
-                // The bar fills toward the next threshold. Once none are left, the whole
-                // multiplier block is hidden.
-                if (Ball.HasMultiplierLeft())
-                {
-                    multiplierBackgroundImage.fillAmount = Ball.GetNextMultiplierProgress();
-                    string multiplierText = Ball.GetNextMultiplierText();
-                    backgroundMultiplierText.text = multiplierText;
-                    foregroundMultiplierText.text = multiplierText;
-                }
-                else
-                {
-                    multiplierGameobject.SetActive(false);
-                }
-            }
-
-            // Setup checks money for both types, whereas UpdateInteractability checks the player
-            // level for prestige balls.
-            if (interactable && ProgressManager.ProgressData.Money >= Ball.GetPrice())
-            {
-                upgradeButton.interactable = true;
-                // The notification highlights only affordable balls that have not been bought yet.
-                ToggleNotification(Ball.Level == 0);
-            }
-            else
-            {
-                upgradeButton.interactable = false;
-                ToggleNotification(false);
-            }
-
-            // The child icon tint follows only the interactable flag, not money.
-            buttonChildImage.color = interactable ? childImageCommonColor : childImageDisabledColor;
+                // Setup only sets the bar, without the threshold animation that Upgrade plays.
+                RefreshMultiplier(false);
+            }
+
+            RefreshTexts();
+
+            // The interactable flag can only narrow the shared rule: the row is buyable when the
+            // flag allows it and the ball passes the same check UpdateInteractability uses. The
+            // button, its icon tint and the notification all follow that one result.
+            ApplyInteractability(interactable && CanBuy());
         }
 
         private void OnClick()
@@ -206,9 +181,6 @@
                     ballTransform.DOScale(1f, 0.1f);
                 });
 
-                buttonChildImage.sprite = arrowSprite;
-                buttonChildShadowImage.sprite = arrowShadowSprite;
-
                 // Makes the ball active in play, then plays its size pop.
                 Ball.gameObject.SetActive(true);
                 Ball.Scale();
@@ -226,51 +198,17 @@
                 Ball.Upgrade();
                 ballManager.UpdatePrestigeAffection();
 
-                if (Ball.HasMultiplierLeft())
-                {
-                    float progress = Ball.GetNextMultiplierProgress();
-                    multiplierBackgroundImage.fillAmount = progress;
-
-                    // Progress is 0 only when the new level sits exactly on a threshold. For
-                    // example, going from 24 to 25 with the default entries gives (25 − 25) / (50
-                    // − 25) = 0. A copy of the multiplier label then flies to the damage text,
-                    // fades out and is destroyed while the damage text pulses.
-                    if (progress == 0)
-                    {
-                        GameObject multiplier = Instantiate(multiplierPrefab);
-                        multiplier.transform.SetParent(multiplierGameobject.transform);
-                        // The copy starts at the block's origin with double scale and zero size
-                        // delta before it flies.
-                        multiplier.transform.localScale = Vector3.one * 2;
-                        multiplier.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                        multiplier.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-                        multiplier.transform.DOMove(damageText.transform.position, 0.3f).OnComplete(() =>
-                        {
-                            multiplier.GetComponent<TextMeshProUGUI>().DOColor(Color.clear, 0.1f).OnComplete(() => Destroy(multiplier));
-                            multiplier.transform.DOScale(0, 0.1f);
-                            damageText.transform.DOScale(2, 0.1f).SetLoops(2, LoopType.Yoyo);
-                        });
-                    }
-
-                    // Set after the threshold check, so the label now names the following
-                    // multiplier.
-                    string multiplierText = Ball.GetNextMultiplierText();
-                    backgroundMultiplierText.text = multiplierText;
-                    foregroundMultiplierText.text = multiplierText;
-                }
-                else
-                {
-                    multiplierGameobject.SetActive(false);
-                }
+                // The level is now above 0, so the button shows the arrow.
+                RefreshButtonIcon();
+                // Reaching a threshold plays the flying multiplier copy before the label moves on.
+                RefreshMultiplier(true);
 
                 // Ball.Upgrade changed the money, so the money display is refreshed along with the
-                // row's texts.
+                // row's texts and its button state, which may no longer be buyable.
                 uiManager.UpdateMoney();
 
-                levelText.text = "Lvl. " + Ball.Level.ToString();
-                damageText.text = "Dmg " + TextConverter.ShortenDigits(Ball.GetDamage());
-                // The price shown is for the next level.
-                upgradeText.text = TextConverter.ShortenDigits(Ball.GetPrice());
+                RefreshTexts();
+                UpdateInteractability();
             }
         }
 
@@ -285,31 +223,96 @@
 
         public void UpdateUI()
         {
-            levelText.text = "Lvl. " + Ball.Level.ToString();
-            damageText.text = "Dmg " + TextConverter.ShortenDigits(Ball.GetDamage());
-
-            // A prestige row keeps its unlock-level text instead of a price.
+            RefreshTexts();
+            UpdateInteractability();
+        }
+
+        public void UpdateInteractability()
+        {
+            ApplyInteractability(CanBuy());
+        }
+
+        /// <summary>
+        /// The single buy rule for the row. Common balls need enough money for the next level.
+        /// Prestige balls need the player's level to reach the ball's required level, whatever
+        /// their price.
+        /// </summary>
+        private bool CanBuy()
+        {
             if (Ball.BallType != BallType.Prestige)
-                upgradeText.text = TextConverter.ShortenDigits(Ball.GetPrice());
-
-            UpdateInteractability();
-        }
-
-        public void UpdateInteractability()
-        {
-            bool buttonInteractable = false;
-
-            // Common balls need enough money. Prestige balls need the player's level to reach the
-            // ball's required level, whatever its price.
-            if (Ball.BallType != BallType.Prestige)
-                buttonInteractable = ProgressManager.ProgressData.Money >= Ball.GetPrice();
-            else
-                buttonInteractable = ProgressManager.ProgressData.Level >= Ball.RequiredLevel;
-
+                return ProgressManager.ProgressData.Money >= Ball.GetPrice();
+
+            return ProgressManager.ProgressData.Level >= Ball.RequiredLevel;
+        }
+
+        private void ApplyInteractability(bool buttonInteractable)
+        {
             upgradeButton.interactable = buttonInteractable;
             buttonChildImage.color = buttonInteractable ? childImageCommonColor : childImageDisabledColor;
             // The notification shows only for rows that can be bought and are still at level 0.
             ToggleNotification(buttonInteractable && Ball.Level == 0);
+        }
+
+        private void RefreshButtonIcon()
+        {
+            // Level 0 means not yet bought, so the button shows a lock instead of an arrow.
+            bool locked = Ball.Level == 0;
+            buttonChildImage.sprite = locked ? lockSprite : arrowSprite;
+            buttonChildShadowImage.sprite = locked ? lockShadowSprite : arrowShadowSprite;
+        }
+
+        private void RefreshTexts()
+        {
+            levelText.text = "Lvl. " + Ball.Level.ToString();
+            damageText.text = "Dmg " + TextConverter.ShortenDigits(Ball.GetDamage());
+
+            // A prestige row keeps its unlock-level text instead of a price. Other rows show the
+            // price of the next level.
+            if (Ball.BallType != BallType.Prestige)
+                upgradeText.text = TextConverter.ShortenDigits(Ball.GetPrice());
+        }
+
+        private void RefreshMultiplier(bool animateThreshold)
+        {
+            // The bar fills toward the next threshold. Once none are left, the whole multiplier
+            // block is hidden.
+            if (!Ball.HasMultiplierLeft())
+            {
+                multiplierGameobject.SetActive(false);
+                return;
+            }
+
+            float progress = Ball.GetNextMultiplierProgress();
+            multiplierBackgroundImage.fillAmount = progress;
+
+            // Progress is 0 only when the level sits exactly on a threshold. For example, going
+            // from 24 to 25 with the default entries gives (25 − 25) / (50 − 25) = 0.
+            if (animateThreshold && progress == 0)
+                PlayMultiplierReached();
+
+            // Set after the threshold check, so the label now names the following multiplier.
+            string multiplierText = Ball.GetNextMultiplierText();
+            backgroundMultiplierText.text = multiplierText;
+            foregroundMultiplierText.text = multiplierText;
+        }
+
+        private void PlayMultiplierReached()
+        {
+            // A copy of the multiplier label flies to the damage text, fades out and is destroyed
+            // while the damage text pulses.
+            GameObject multiplier = Instantiate(multiplierPrefab);
+            multiplier.transform.SetParent(multiplierGameobject.transform);
+            // The copy starts at the block's origin with double scale and zero size delta before
+            // it flies.
+            multiplier.transform.localScale = Vector3.one * 2;
+            multiplier.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            multiplier.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+            multiplier.transform.DOMove(damageText.transform.position, 0.3f).OnComplete(() =>
+            {
+                multiplier.GetComponent<TextMeshProUGUI>().DOColor(Color.clear, 0.1f).OnComplete(() => Destroy(multiplier));
+                multiplier.transform.DOScale(0, 0.1f);
+                damageText.transform.DOScale(2, 0.1f).SetLoops(2, LoopType.Yoyo);
+            });
         }
 
         private void ToggleNotification(bool active)
